Roll reel columns keep whatever frame they were styled with when first built. Every Render call receives a frame sprite and type, but columns that already exist ignore them. A column built before the forge tab's list frame existed also never switches to it. So a reel row can show a stale or mismatched frame for the rest of the session, and its columns can even differ from each other if some were added later. Every active column's frame should always follow the current source: the list frame when there is one, otherwise the sprite and type from the latest Render.

Today the frame of each column is styled in exactly one place, inside CreateReel. It prefers ForgeTabView.ListFrame and copies its sprite, type, pixels-per-unit multiplier, material and colour. When that is missing, it uses the sprite and type handed down from Render, with a fixed multiplier and the Frame tint. The resulting colour goes into FrameColor, and Render writes that colour back onto the frame on every redraw. Layout passes frameSprite and frameType on only when a column is missing and has to be created. Columns are never destroyed, so from the second Render onward the two frame parameters have no effect on any existing column.

That produces three visible faults. First, a caller that changes the fallback sprite or type between renders sees no change. Second, if the list frame is probably not yet built when the first Render runs, every column keeps the fallback look permanently, even after the list frame exists. Third, columns created later, when the count grows, pick up the current source while older ones keep the old one. The row then mixes two frame styles side by side.

Take a concrete case. No list frame is available, the first Render passes sprite A as Sliced with three columns, and a later Render passes sprite B with four columns. At present, columns 0 to 2 keep A and column 3 gets B. With the change, Layout sees that each older column was styled from A, restyles it from B, and all four columns show B. In a second case the list frame appears after the first render. At present nothing reacts, and the columns keep the Frame tint of (0.12, 0.1, 0.08, 0.9) forever. With the change, the next Layout finds a theme that the frames were not styled from, copies it onto every active column, and FrameColor takes the theme's colour.

The fix is to move the styling into its own static method, StyleFrame, that works on a Reel. It applies the list frame or the fallback exactly as CreateReel does today. It then records what it used: whether a theme was applied, which theme image, and which fallback sprite and type. CreateReel builds the Reel and calls it once unconditionally, so a fresh column looks exactly as it does now. Layout calls it again for an active column only when the recorded source no longer matches the current one.

I considered simply restyling every frame on every Render. Render probably runs every frame while the reels spin, and RollShow drives it with time-derived positions. Unity's Image setters mostly short-circuit on equal values, but reassigning material and multiplier each frame per column is needless churn. There is also a conflict with the colour. Render reapplies FrameColor every redraw, and keeping that contract is easier when FrameColor changes only at the moment the source changes. Comparing against the recorded source keeps the steady-state cost to a couple of reference comparisons per column.

The staleness test is asymmetric on purpose. When a theme exists, only the theme matters, because the sprite and type are not used in that branch. The frame is stale if it was not themed or was themed from a different image. When no theme exists, the frame is stale if it was themed before, or if the requested sprite or type differs from the one recorded.

I keep an explicit FrameThemed flag rather than testing FrameTheme against null. Unity's equality treats a destroyed object as equal to null. Without the flag, a list frame that was destroyed would make "was themed" read as false, and the column would never fall back. With the flag, a destroyed theme is caught because FrameThemed is still true while ListFrame now reads as null. A replaced theme is caught because the new live image compares unequal to the recorded, destroyed one.

Moving from a theme back to the fallback exposes a second, smaller gap. The fallback branch never assigned a material, because a fresh Image has none. After a theme has been applied, its material would otherwise stay on the frame. The fallback now sets the material to null explicitly. On a brand-new column that is the same value the Image already has, so creation behaves as before.

I record the requested type, not the effective one. With a null sprite the frame still gets Simple, as today. Comparing the requested type means a caller who keeps passing null with Sliced does not trigger a restyle every frame. A caller who later supplies a real sprite is picked up because the sprite reference differs.

The restyle sits in the Layout loop after the check that skips inactive columns. Hidden columns therefore stay untouched until they are shown again. At that point Layout runs for them in the same call and brings them up to date before Render reapplies FrameColor. The Render comment about restoring the colour "captured at creation" becomes false, so it now refers to the last styling. The doc on FrameColor changes the same way, and the Render summary gains a note that the frame parameters apply to existing columns as well.

A test should pin down several behaviours. With no list frame, a Render with sprite A followed by one with sprite B leaves every active column's frame sprite at B. Columns added by a larger count match the older ones. Once the list frame is set, the next Render copies its sprite and colour onto every active column, and later Renders make no further changes. Clearing the list frame afterwards returns the frames to the fallback sprite, the Frame tint and no material. A null sprite passed with Sliced must still give Simple, and repeating that Render must not restyle.

Nothing else changes. The row math, the label placement and fading, the highlight blink, the outline and the click reporting are untouched. The constructor's handling of the template is unchanged, and every argument the two callers pass keeps the same meaning.

@@ -93,9 +93,18 @@
             public RectTransform Window;
             public Image Frame;
             /// <summary>
-            /// Frame colour captured at creation and reapplied on every Render.
+            /// Frame colour captured whenever the frame is styled and reapplied on every Render.
             /// </summary>
             public Color FrameColor;
+            /// <summary>
+            /// The source the frame was last styled from: the list frame when FrameThemed is set,
+            /// otherwise the caller's sprite and type. Layout compares these with the current
+            /// source to decide whether to restyle.
+            /// </summary>
+            public bool FrameThemed;
+            public Image FrameTheme;
+            public Sprite FrameSprite;
+            public Image.Type FrameType;
             public RectTransform Center;
             public Image HighlightImage;
             public GameObject Outline;
@@ -138,6 +147,8 @@
         /// Draws one column per reel, with <paramref name="span"/> above the strip and
         /// <paramref name="caption"/> below it; <paramref name="sparkle"/> returns the
         /// rarity tier whose dust is shown behind the column's centre.
+        /// <paramref name="frameSprite"/> and <paramref name="frameType"/> style every column's
+        /// frame, existing ones included, whenever the forge tab's list frame is unavailable.
         /// </summary>
         public void Render(int count, Func<int, float> position, Func<int, int, ReelCell> cellAt,
             Func<int, string> span, Func<int, string> caption, Func<int, int> sparkle, int highlight,
@@ -197,7 +208,7 @@
                     r.HighlightImage.color = UiKit.WithAlpha(UiTheme.Colors.Orange,
                         phase < 0.5f ? HighlightBlinkOn : HighlightBlinkOff);
                 }
-                // Restores the frame colour captured at creation on every redraw.
+                // Restores the frame colour captured when the frame was last styled.
                 r.Frame.color = r.FrameColor;
                 // The sparkles hang on the centre mark, so they sit behind the middle row; the
                 // tier comes from the caller and 1f is passed through unchanged.
@@ -248,6 +259,14 @@
                 // reuses them without rebuilding.
                 r.Rect.gameObject.SetActive(i < count);
                 if (i >= count) continue;
+                // Columns are built once, so their frames are restyled here whenever the list
+                // frame appears, is replaced or goes away, or the caller's fallback sprite or type
+                // differs from what the frame was last styled with.
+                Image theme = ForgeTabView.ListFrame;
+                bool stale = theme != null
+                    ? !r.FrameThemed || theme != r.FrameTheme
+                    : r.FrameThemed || frameSprite != r.FrameSprite || frameType != r.FrameType;
+                if (stale) StyleFrame(r, frameSprite, frameType);
                 r.Rect.sizeDelta = new Vector2(cell, height);
                 // Left-edge pivot and anchor, so columns are laid out left to right from the
                 // root's left edge.
@@ -325,27 +344,8 @@
             window.anchorMax = Vector2.one;
             window.pivot = new Vector2(0.5f, 0.5f);
             Image frame = windowObject.GetComponent<Image>();
-            // Prefer the tab's list frame; otherwise fall back to the given sprite.
-            Image theme = ForgeTabView.ListFrame;
-            if (theme != null)
-            {
-                frame.sprite = theme.sprite;
-                frame.type = theme.type;
-                frame.pixelsPerUnitMultiplier = theme.pixelsPerUnitMultiplier;
-                frame.material = theme.material;
-                frame.color = theme.color;
-            }
-            else
-            {
-                frame.sprite = sprite;
-                // Without a sprite, a sliced or tiled type has nothing to slice, so Simple is
-                // used.
-                frame.type = sprite != null ? type : Image.Type.Simple;
-                frame.pixelsPerUnitMultiplier = 2.6666667f;
-                frame.color = Frame;
-            }
-            // Neither the frame nor the decoration images take raycasts, so clicks reach only the
-            // hit area.
+            // The frame's look is applied by StyleFrame once the column exists. Neither the frame
+            // nor the decoration images take raycasts, so clicks reach only the hit area.
             frame.raycastTarget = false;
 
             Image highlightImage = CreateHighlight(window);
@@ -361,13 +361,12 @@
             // Created last on the column, so it draws above the window and its frame.
             GameObject outline = CreateOutline(rect);
 
-            return new Reel
+            Reel reel = new Reel
             {
                 Rect = rect,
                 HitArea = hitArea,
                 Window = window,
                 Frame = frame,
-                FrameColor = frame.color,
                 Center = mark,
                 HighlightImage = highlightImage,
                 Outline = outline,
@@ -375,6 +374,44 @@
                 Span = span,
                 Caption = caption
             };
+            StyleFrame(reel, sprite, type);
+            return reel;
+        }
+
+        /// <summary>
+        /// Styles a column's frame and records the source used, so Layout restyles only when the
+        /// source changes.
+        /// </summary>
+        private static void StyleFrame(Reel r, Sprite sprite, Image.Type type)
+        {
+            Image frame = r.Frame;
+            // Prefer the tab's list frame; otherwise fall back to the given sprite.
+            Image theme = ForgeTabView.ListFrame;
+            if (theme != null)
+            {
+                frame.sprite = theme.sprite;
+                frame.type = theme.type;
+                frame.pixelsPerUnitMultiplier = theme.pixelsPerUnitMultiplier;
+                frame.material = theme.material;
+                frame.color = theme.color;
+            }
+            else
+            {
+                frame.sprite = sprite;
+                // Without a sprite, a sliced or tiled type has nothing to slice, so Simple is
+                // used.
+                frame.type = sprite != null ? type : Image.Type.Simple;
+                frame.pixelsPerUnitMultiplier = 2.6666667f;
+                // Clears a material left by an earlier list frame, so the fallback draws with the
+                // default one.
+                frame.material = null;
+                frame.color = Frame;
+            }
+            r.FrameColor = frame.color;
+            r.FrameThemed = theme != null;
+            r.FrameTheme = theme;
+            r.FrameSprite = sprite;
+            r.FrameType = type;
         }
 
         /// <summary>A single-line label pinned above or below the column body.</summary>
